A test that runs the player waits for it without any bound. If a script leaves the player stuck, the whole test session hangs and nobody learns which command it was at. A player that ends badly is almost as hard to read: its exit code is lost, and asking for a saved value when no game was saved only names a missing file.

A stuck player should be stopped after five minutes, or after a time the test chooses, and the test should fail. Both failures should show the folder used and the last things the player wrote, and the exit code should be available to tests. Runs that end normally must give what they give now.

The weak point is the block that starts the process. It begins reading the error stream in the background, then calls `ReadToEnd` on the standard output in the test's own thread, and only afterwards calls `WaitForExit` with no argument. `ReadToEnd` comes back when the player closes its output, which in practice means when the player ends. A player that loops, or waits for something that never comes, therefore holds the test for good, and since the text is only assigned once the read is complete, everything it wrote before getting stuck is out of reach.

Putting a number into `WaitForExit` alone would not help, because the synchronous read in front of it is where the test would be stuck. So the output has to be read the same way the errors already are, with `ReadToEndAsync`, and the test thread has to wait on the process itself. Both streams still need to be drained during the wait: a player that fills a pipe nobody reads would block, and a healthy run with a lot of output would then look like a stuck one.

When the wait runs out, I kill the process together with anything it started, then wait for it to be really gone. That closes the pipes, so both read tasks finish and their results hold whatever was written up to that moment. If the player happens to end in the gap between the wait and the kill, the run still counts as over the limit, which is acceptable at a boundary that generous.

I considered returning the partial run with a flag on it and rejected that. Callers assert on `Output` and `Errors`, and some of them assert that a text is absent, such as "Exception" in the errors. On a half-finished run such a check could pass and hide the hang. A `TimeoutException` cannot be overlooked, and it carries the report straight into the test result.

The limit becomes a last optional parameter of `Run`, so calls that pass a script, a folder or a scene compile as they do now. Without it the limit is five minutes. I take that to be far more than any script here needs, probably, but it has to be checked against the slowest existing one. A test that truly wants no bound can pass `Timeout.InfiniteTimeSpan`, whose total of -1 milliseconds is exactly what `WaitForExit` understands as waiting for ever.

Take the script "tap mainMenu ToNextBtnPress\nshow" with a player that ends normally. Under the present lines `Output` is the full text and `Errors` the full error text. Under the new lines `WaitForExit` returns true, nothing is killed, the two results are the same full texts, and `ExitCode` is filled in as well. I deliberately do not fail on a non-zero exit code, because that would alter the outcome of runs that are accepted today; a test that cares can assert on it.

Now take a player that never ends, with a limit of ten seconds. Under the present lines there is no way to state the limit and the call never returns. Under the new lines the wait returns false after ten seconds, the player is killed, and the exception says that the player was still running after 10 s and was stopped, followed by the data folder and the tail of both streams. The screen output echoes typed commands after a "> ", so the tail normally shows the one at which it got stuck.

The report keeps the last 20 lines of each stream, since the end is where the trouble is and a whole session would bury it. For a text of 50 lines the start index is 30 and the last 20 are shown; for one of 3 lines `Math.Max` holds the index at 0 and all of them appear. An empty stream, or one never filled, is shown as "(nothing)", so the report itself cannot fail on it.

The same report serves the other puzzling case. `Prefs` reads PlayerPrefs.json directly, so a player that died before saving into a fresh folder shows up as a `FileNotFoundException` that gives only a path. I keep that exception type and put the exit code and the report into its message. The comment above `Int` promises the default for a value never saved, yet a run that leaves no file at all throws both now and afterwards, so I word the comment to say so. Returning the default there would let a crashed player satisfy a check for zero.

Tests should pin down three things: an ordinary script returns its complete output and an exit code, a very short limit ends in `TimeoutException` with the folder in its message, and asking for a value in a folder without a saved game still gives `FileNotFoundException`. The short-limit case needs no stuck player, as a limit of one millisecond is probably over before the runtime has even started.

@@ -8,12 +8,20 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the player in a process of its own, as a user would start it, on a script of typed
-// commands and a saved-game folder; gives back the screen output and the saved game.
+// commands and a saved-game folder; gives back the screen output, the exit code and the saved game.
+// A player that does not end in time is stopped, and the test fails with what it wrote till then.
 public sealed class PlayerRun
 {
 	public string Output;
 	public string Errors;
 	public string DataFolder;
+	public int ExitCode;
+
+	/// <summary>How long a player may run when the test names no limit of its own.</summary>
+	public static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(5);
+
+	// So many last lines of each stream go into the message of a failed run.
+	const int ReportLines = 20;
 
 	public static string NewDataFolder()
 	{
@@ -45,7 +53,9 @@
 		if (next - now < TimeSpan.FromSeconds(30)) Thread.Sleep(next - now + TimeSpan.FromSeconds(1));
 	}
 
-	public static PlayerRun Run(string script, string dataFolder = null, string scene = null)
+	/// <summary>Starts the player and waits for its end. One still running after the limit is stopped
+	/// and gives a TimeoutException; Timeout.InfiniteTimeSpan waits without a limit.</summary>
+	public static PlayerRun Run(string script, string dataFolder = null, string scene = null, TimeSpan? limit = null)
 	{
 		var run = new PlayerRun { DataFolder = dataFolder ?? NewDataFolder() };
 		string scriptFile = Path.Combine(run.DataFolder, "script.txt");
@@ -63,15 +73,29 @@
 		psi.ArgumentList.Add(scriptFile);
 		using (Process p = Process.Start(psi))
 		{
+			// Both streams are read in the background: a full pipe must not hold up the player,
+			// nor a stuck player the test.
+			var output = p.StandardOutput.ReadToEndAsync();
 			var err = p.StandardError.ReadToEndAsync();
-			run.Output = p.StandardOutput.ReadToEnd();
-			p.WaitForExit();
+			TimeSpan most = limit ?? DefaultLimit;
+			bool ended = p.WaitForExit((int)most.TotalMilliseconds);
+			if (!ended)
+			{
+				p.Kill(true);
+				p.WaitForExit();
+			}
+			run.Output = output.Result;
 			run.Errors = err.Result;
+			run.ExitCode = p.ExitCode;
+			if (!ended)
+				throw new TimeoutException(run.Report(
+					"The player was still running after " + most.TotalSeconds + " s and was stopped."));
 		}
 		return run;
 	}
 
-	// A value of the saved game (PlayerPrefs), or def when it was never saved.
+	// A value of the saved game (PlayerPrefs), or def when the game was saved without it.
+	// With no saved game at all there is nothing to ask: that throws, with a report of the run.
 	public int Int(string key, int def = 0)
 	{
 		JsonElement e;
@@ -84,8 +108,27 @@
 		return Prefs().GetProperty("string").TryGetProperty(key, out e) ? e.GetString() : def;
 	}
 
+	// The message of a failed run: what happened, where its files are, and the end of both streams.
+	string Report(string what)
+	{
+		return what + "\nData folder: " + DataFolder
+			+ "\n--- end of the output ---\n" + LastLines(Output)
+			+ "\n--- end of the errors ---\n" + LastLines(Errors);
+	}
+
+	static string LastLines(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return "(nothing)";
+		string[] lines = text.TrimEnd().Split('\n');
+		int from = Math.Max(0, lines.Length - ReportLines);
+		return string.Join("\n", lines, from, lines.Length - from);
+	}
+
 	JsonElement Prefs()
 	{
-		return JsonDocument.Parse(File.ReadAllText(Path.Combine(DataFolder, "PlayerPrefs.json"))).RootElement;
+		string file = Path.Combine(DataFolder, "PlayerPrefs.json");
+		if (!File.Exists(file))
+			throw new FileNotFoundException(Report("No saved game; the player's exit code: " + ExitCode + "."), file);
+		return JsonDocument.Parse(File.ReadAllText(file)).RootElement;
 	}
 }
